The metadata cache directory is created only once, when the class is first touched. If the directory is removed while the application runs, for example by a user clearing the client cache or by test cleanup, later writes of the metadata cache or version file fail because the folder is missing. If creating it fails on first use, the whole class is unusable for the rest of the process. The directory should be recreated whenever it is needed, a failure should surface as an ordinary I/O error that can be retried, and callers should be able to get the directory's own location.

Today the static constructor of MetadataConstants does two things. It builds the paths, combining CacheConfigurationValues.ClientDataCacheRootPath with the MetadataCache folder name and then with the two file names. It also creates the folder if Directory.Exists says it is missing. The two public getters just return the stored strings. The folder is therefore checked exactly once per process, and only at type initialization.

That causes two weaknesses. First, nothing brings the folder back after it is gone. The metadata implementation writes both files with File.WriteAllText, and that call does not create missing directories. With a root of C:\Data, if C:\Data\MetadataCache is deleted after the class has initialized, the next write to C:\Data\MetadataCache\MetadataCache.dat throws DirectoryNotFoundException. Second, the existing comment says it outright: a failure in the constructor surfaces as a type initialization error. The runtime caches that failure, so if the root points at a place the process cannot write to for a moment, every later access to either property rethrows the same TypeInitializationException. The class stays broken until restart, even after the cause is gone.

I want the constructor to do only pure work, which is computing the three paths. The directory check moves into a private helper, EnsureMetadataCacheDirectory, that every path getter calls before returning its value. I store the folder path in a new field, _metadataCachePath, so the helper and a new public MetadataCacheDirectoryPath property can use it. That property also lets callers that manage the cache, such as cleanup code, find the folder without rebuilding the path themselves.

I did think about two other ways. One is to leave the constructor alone and make the writers create the folder themselves. That spreads knowledge of the folder layout into every caller, and this class exists to own that layout. The other is a public method that callers must remember to call. That is easy to forget, and forgetting it gives back the very same failure. Doing the check inside the getters costs one Directory.Exists call per access, which is small next to the file I/O that always follows. Directory.CreateDirectory also does nothing when the folder already exists, so a race between two callers is harmless.

The side effect moves from the type initializer into the getters. Reading a path can now create a folder, where before only the first touch of the class could. The uses are File.Exists, File.ReadAllText, File.WriteAllText and File.Delete on these paths, and each of them works the same or better when the folder exists. Because Directory.Exists is checked first, a present folder is left alone. Path.Combine still runs in the constructor, so an invalid or unset ClientDataCacheRootPath still surfaces as a type initialization error. I make the constructor comment say exactly that and drop the claim that directory creation failures surface there. The comment about setting ClientDataCacheRootPath before any member is touched stays true and stays as it is.

Worked through with examples. Root C:\Data, folder deleted mid-run: today MetadataCacheFilePath returns C:\Data\MetadataCache\MetadataCache.dat and the write throws DirectoryNotFoundException. With the new lines the getter recreates C:\Data\MetadataCache first, returns the same string, and the write succeeds. Root on a location that is not writable at first use: today the first access throws TypeInitializationException, and so does every later one. With the new lines each access throws the UnauthorizedAccessException from Directory.CreateDirectory itself. Once access is granted, the next call succeeds.

The returned strings are the same as before for every root. So the test that reads the version file and expects "2", and the cleanup that deletes both files, keep getting what they get today. Cleanup that probably removes only the files is unaffected. Cleanup that removes the folder no longer breaks the next test.

A test should pin down three things. Deleting the folder named by MetadataCacheDirectoryPath and then reading MetadataCacheFilePath leaves the folder existing again. The two file paths sit directly inside MetadataCacheDirectoryPath. A write through MetadataVersionFilePath after the folder is deleted succeeds and can be read back.

@@ -21,32 +21,56 @@
         #endregion
 
         #region Fields
+        private static string _metadataCachePath;
         private static string _metadataCacheFilePath;
         private static string _metadataVersionFilePath;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Runs once, on first use of the class; it creates the cache directory if it is missing,
-        /// so a failure here surfaces as a type initialization error.
+        /// Runs once, on first use of the class; it only works out the paths, so only an invalid
+        /// root path surfaces here as a type initialization error. The cache directory itself is
+        /// created on demand whenever one of the paths is requested, so a directory removed while
+        /// the application runs is recreated, and a failure to create it is an ordinary I/O error.
         /// </summary>
         static MetadataConstants()
         {
             // Every path depends on ClientDataCacheRootPath, so that value must be set before any
             // member of this class is touched.
-            string metadataCachePath = Path.Combine(CacheConfigurationValues.ClientDataCacheRootPath, MetadataCacheDirectory);
-            if (!Directory.Exists(metadataCachePath))
-            {
-                Directory.CreateDirectory(metadataCachePath);
-            }
+            _metadataCachePath = Path.Combine(CacheConfigurationValues.ClientDataCacheRootPath, MetadataCacheDirectory);
             // Both files share one directory; for example, with a root of C:\Data the cache file
             // becomes C:\Data\MetadataCache\MetadataCache.dat.
-            _metadataCacheFilePath = Path.Combine(metadataCachePath, MetadataCacheFileName);
-            _metadataVersionFilePath = Path.Combine(metadataCachePath, MetadataVersionFileName);
+            _metadataCacheFilePath = Path.Combine(_metadataCachePath, MetadataCacheFileName);
+            _metadataVersionFilePath = Path.Combine(_metadataCachePath, MetadataVersionFileName);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates the metadata cache directory if it does not exist (yet, or any more).
+        /// </summary>
+        private static void EnsureMetadataCacheDirectory()
+        {
+            if (!Directory.Exists(_metadataCachePath))
+            {
+                Directory.CreateDirectory(_metadataCachePath);
+            }
         }
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// The directory that holds the metadata cache files; it is created if it is missing.
+        /// </summary>
+        public static string MetadataCacheDirectoryPath
+        {
+            get
+            {
+                EnsureMetadataCacheDirectory();
+                return _metadataCachePath;
+            }
+        }
+
         /// <summary>
         /// The path where metadata cache file should be stored.
         /// </summary>
@@ -54,6 +78,7 @@
         {
             get
             {
+                EnsureMetadataCacheDirectory();
                 return _metadataCacheFilePath;
             }
         }
@@ -65,6 +90,7 @@
         {
             get
             {
+                EnsureMetadataCacheDirectory();
                 return _metadataVersionFilePath;
             }
         }
